Form placement only works properly on the primary monitor. Centering a form on the mouse pointer on a second screen returns a position on a different one, and a form larger than the screen can get its top edge pushed out of view. Raising an already open form also leaves it lost if its monitor is gone, and activating a minimized form leaves it minimized. Pointer placement should respect the pointer's screen, wherever it sits, and raised forms should end up where the user can see them. Forms already reasonably visible must not move. The placement arithmetic should be testable without a second monitor.

The root of the pointer problem is that GetFormLocationByMouse mixes two coordinate systems. Control.MousePosition is in desktop coordinates, which run across all monitors, and so is the corner computed from it. The limits it is compared with are not: the left and top limits are the literal 0, and the right and bottom limits are WorkingArea.Width and WorkingArea.Height. Those are sizes, not edges. They coincide with edges only when the working area starts at (0, 0), which is the usual primary screen with a taskbar at the bottom or on the right.

Take a second screen to the right whose working area starts at (1920, 0) and is 1920 by 1040, with the pointer at (2500, 500) and a form of 400 by 200. The centered corner is (2300, 400), which is a perfectly good answer. The present code then sees that 2300 plus 400 is greater than 1920 and sets X to 1920 minus 400, so the result is (1520, 400). The form opens on the primary screen, away from the pointer. With real edges the right limit is 3840, nothing needs correcting, and the result stays (2300, 400).

A screen on the left fails the other way. With a working area starting at (-1920, 0) and the pointer at (-1000, 500), the same form gets the corner (-1200, 400). That X is negative, so today it becomes 0 and the form again lands on the primary screen. Negative coordinates are normal there, so the comparison has to be with the area's left edge, -1920, which leaves the corner alone. Screens stacked vertically have the same fault in Y.

Even a single monitor is affected when the taskbar is docked on the left. If the working area starts at X 62 and is 1858 wide, a corner at -150 is clamped to 0, which puts the form under the taskbar. A corner at 1500 is pulled back to 1458, although a 400 pixel form fits up to 1920. Using Left and Right of the rectangle fixes both without any special case for the taskbar.

There is also an ordering issue for forms that do not fit. Suppose the working area is 1040 high, the form is 1200 high and the centered Y is 10. The present code goes into the bottom branch and returns 1040 minus 1200, so Y is -160 and the title bar is above the screen. If the right and bottom limits are applied first and the left and top limits last, the same input gives 0. The form still overflows at the bottom, but the user can grab it. Resizing it would be going too far for a method that only returns a location.

I put this arithmetic in a small public function next to CalcUpperCornerFromCenterPoint, taking a corner, a size and an area. That neighbour is already a pure public calculation, so the shape is familiar, and every multi-monitor case can be tested with plain rectangles. Patching the four comparisons in place would be a smaller change, but the raising helpers need exactly the same calculation, and two copies would drift apart. It also lets GetFormLocationByMouse read the pointer once; today it reads it twice, so a moving mouse can in principle give a corner from one position and a screen from another.

The second half of the need is in the helpers that raise forms. CheckIfFormIsAlreadyOpenAndBringToFron sets the state to Normal and calls BringToFront, and ActivateForm toggles TopMost around BringToFront. Apart from that reset to Normal, both change only the stacking order. If the form sits at a position no connected screen covers, for instance because a monitor was unplugged or the coordinates were saved on another setup, it goes to the front of a place nobody can see. The first method still returns true, and a caller of the kind that only opens FormBimData when this returns false then opens nothing. For the user that looks like a dead command.

So before raising, I check whether the form's bounds overlap any screen's working area, and if not, move it to the nearest screen with the same fitting function. Screen.FromRectangle already picks the nearest display when there is no overlap. A form of 400 by 200 at (2300, 400) with only a primary working area of 1920 by 1040 left goes to (1520, 400): the Y is kept, and X moves no further than needed. Under the present lines it stays at (2300, 400), raised and invisible.

I do not want to treat a single visible pixel as visible, nor to drag back every form that hangs over an edge. A threshold of 40 pixels in each direction seems a reasonable middle: a form with 50 pixels showing at the right edge is left where the user parked it, one with 10 pixels is brought back. For a form smaller than that the limit is its own size. Each screen is checked separately, so a tiny form split evenly across two monitors may be moved onto one of them, which is harmless. A form whose title bar is off the top but whose body is well visible still counts as visible; I accept that rather than guess about borderless forms.

Window state matters for this check. A minimized form reports a position far off the desktop, so comparing it with the screens would always say it is lost. ActivateForm today never touches the state, which means a minimized form probably just stays in the taskbar. I restore it to Normal first and check its position afterwards. Only the minimized state is changed there: a maximized form passed to ActivateForm should remain maximized, and it is skipped by the position check too. The other helper sets Normal unconditionally, and that stays as it is.

Child forms need an explicit exclusion. An MDI child can be among the open forms, and its Location is relative to its parent rather than to the desktop. Comparing it with screen rectangles would give meaningless results and could push it somewhere odd inside the parent. Checking TopLevel covers that case, and such forms are simply raised as they are now.

Failure handling should not make raising less reliable. The position check catches its own exceptions and sends them to DebugUtils.WriteLine, as ActivateForm does, so a problem there still lets BringToFront run. The true result on a match does not depend on it. Passing null to ActivateForm still fails inside its own try block, on reading the state, and is reported under the same text as before.

Several comments stop being true and have to follow. The summary of GetFormLocationByMouse says that the limits come from Width and Height and that X is clamped to 0, so it needs the real rule and a second-screen example. The summaries of the two raising methods should mention the move, and for ActivateForm the restore as well. The description at the top of the source should say that raised forms are brought back.

Tests should pin the arithmetic first, with areas starting at 0, at 1920 and at -1920, a form that already fits and must come back unchanged, and one too tall that must land on the top edge. The existing example, pointer (100, 300) with a 400 by 200 form giving (0, 200), should hold for an area starting at the origin. Beyond that, a form test can place a window at a far coordinate, raise it by name, and check that its bounds then lie inside some working area; another can minimize a form, activate it and expect Normal. Those two need a desktop session, so the pure function carries most of the coverage.

@@ -1,6 +1,8 @@
 /*
  * Finds open Windows Forms forms by their Name in Application.OpenForms, then raises, activates or
- * closes them, and computes a screen position that centers a form on the mouse pointer. The
+ * closes them. A form that is raised while it lies outside every screen is moved to the nearest
+ * one. The class also computes a screen position that centers a form on the mouse pointer, inside
+ * the working area of the screen that the pointer is on. The
  * close-by-name helpers look a form up with GetFormOpen and then call CloseForm(Form). Most
  * methods catch exceptions and pass them to DebugUtils.WriteLine, and the lookups return false or
  * null instead of throwing.
@@ -15,9 +17,16 @@
     public class FormUtilities
     {
         /// <summary>
+        /// Smallest overlap in pixels, across and down, that counts as a visible form. A smaller
+        /// sliver at the edge of a screen is too narrow to find and drag back.
+        /// </summary>
+        private const int MinVisiblePart = 40;
+
+        /// <summary>
         /// Names are compared with ==, so the match is exact and case-sensitive. Restoring the
-        /// Normal state undoes minimized or maximized before the form is raised, and the method
-        /// still returns true on a match even if that step fails.
+        /// Normal state undoes minimized or maximized before the form is raised. A form that lies
+        /// outside every screen is then moved onto the nearest one. The method still returns true
+        /// on a match even if one of these steps fails.
         /// </summary>
         public static bool CheckIfFormIsAlreadyOpenAndBringToFron(string formName)
         {
@@ -30,6 +39,8 @@
                         try
                         {
                             frm.WindowState = FormWindowState.Normal;
+                            // Raising alone does not help if the form's monitor is gone.
+                            EnsureFormIsOnScreen(frm);
                             frm.BringToFront();
                         }
                         catch { }
@@ -65,6 +76,26 @@
         }
 
         /// <summary>
+        /// Each screen is checked on its own against its working area, so a form hidden behind the
+        /// taskbar does not count as visible. For a form smaller than MinVisiblePart its own size
+        /// is the limit.
+        /// </summary>
+        private static bool IsVisibleOnAnyScreen(Rectangle bounds)
+        {
+            int minWidth = Math.Min(MinVisiblePart, bounds.Width);
+            int minHeight = Math.Min(MinVisiblePart, bounds.Height);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(bounds, screen.WorkingArea);
+                if (visible.Width >= minWidth && visible.Height >= minHeight)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Возвращает экземпляр открытой формы с указанным именем
         /// </summary>
         /// <param name="name">Имя формы</param>
@@ -88,13 +119,21 @@
         }
 
         /// <summary>
-        /// Устанавливает фокус на форму
+        /// Устанавливает фокус на форму. Свёрнутая форма сначала восстанавливается, а форма,
+        /// которую не видно ни на одном экране, переносится на ближайший
         /// </summary>
         /// <param name="form">Форма</param>
         public static void ActivateForm(Form form)
         {
             try
             {
+                // A minimized form has no usable position, so it is restored before its position
+                // is checked.
+                if (form.WindowState == FormWindowState.Minimized)
+                    form.WindowState = FormWindowState.Normal;
+
+                EnsureFormIsOnScreen(form);
+
                 // Briefly making the form TopMost lifts it above other windows, and clearing the
                 // flag again leaves it in front without keeping it pinned on top.
                 form.TopMost = true;
@@ -108,6 +147,31 @@
         }
 
         /// <summary>
+        /// Возвращает форму на ближайший экран, если её не видно ни на одном из подключённых
+        /// </summary>
+        /// <param name="form">Форма</param>
+        private static void EnsureFormIsOnScreen(Form form)
+        {
+            try
+            {
+                // A child form is placed in its parent's coordinates, and a maximized or minimized
+                // form gets its position from Windows, so neither is compared with the screens.
+                if (!form.TopLevel || form.WindowState != FormWindowState.Normal)
+                    return;
+
+                if (IsVisibleOnAnyScreen(form.Bounds))
+                    return;
+
+                Rectangle area = Screen.FromRectangle(form.Bounds).WorkingArea;
+                form.Location = FitCornerInsideArea(form.Location, form.Size, area);
+            }
+            catch (Exception ex)
+            {
+                DebugUtils.WriteLine(" EnsureFormIsOnScreen(Form form)  ", ex);
+            }
+        }
+
+        /// <summary>
         /// Закрывает форму
         /// </summary>
         /// <param name="f">Экземпляр формы</param>
@@ -142,32 +206,16 @@
         /// <summary>
         /// Centers the form on the pointer, then pushes it back inside the working area of the
         /// screen under the pointer. With the pointer at (100, 300) and a 400 by 200 form, the
-        /// corner is (-100, 200), and clamping X to 0 gives (0, 200). The right and bottom limits
-        /// come from the working area's Width and Height.
+        /// corner is (-100, 200), and on a screen whose working area starts at (0, 0) it becomes
+        /// (0, 200). On a second screen to the right, starting at X 1920, the pointer at
+        /// (2000, 300) gives (1800, 200), which becomes (1920, 200).
         /// </summary>
         public static Point GetFormLocationByMouse(Form form)
         {
-            Point location = CalcUpperCornerFromCenterPoint(Control.MousePosition, form.Size);
-            var window = Screen.FromPoint(Control.MousePosition);
-            if (location.X < 0)
-            {
-                location = new Point(0, location.Y);
-            } else if (location.X + form.Width > window.WorkingArea.Width)
-            {
-                Rectangle screenRect = window.WorkingArea;
-                location = new Point(screenRect.Width - form.Width, location.Y);
-            }
-
-            if (location.Y < 0)
-            {
-                location = new Point(location.X, 0);
-            }
-            else if (location.Y + form.Height > window.WorkingArea.Height)
-            {                
-                location = new Point(location.X, window.WorkingArea.Height - form.Height);
-            }   
-
-            return location;
+            Point pointer = Control.MousePosition;
+            Point corner = CalcUpperCornerFromCenterPoint(pointer, form.Size);
+
+            return FitCornerInsideArea(corner, form.Size, Screen.FromPoint(pointer).WorkingArea);
         }
 
         /// <summary>
@@ -180,6 +228,21 @@
         }
 
         /// <summary>
+        /// Moves the corner no further than needed to put a form of this size inside the area. All
+        /// values are desktop coordinates, which are negative on a screen left of or above the
+        /// primary one. A form larger than the area is aligned with its left or top edge, so the
+        /// title bar stays within reach.
+        /// </summary>
+        public static Point FitCornerInsideArea(Point corner, Size size, Rectangle area)
+        {
+            int x = Math.Min(corner.X, area.Right - size.Width);
+            int y = Math.Min(corner.Y, area.Bottom - size.Height);
+
+            // The left and top limits come last, so they win when the form does not fit.
+            return new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+        }
+
+        /// <summary>
         /// Works like CloseForm(string), using the fixed form name FormElementsBidInsert.
         /// </summary>
         public static void CloseFormElementsBidInsert()
